When a scope lifts workbook structure protection, window protection is lifted with it, because Excel removes both in one call. At the end only structure protection is put back, so a workbook whose windows were also protected comes out less protected than it went in. The scope should leave a workbook as it found it: if its windows were protected, they are protected again together with the structure. Applying structure protection should ask Excel for it explicitly and should keep window protection that is already on. Password handling stays as it is, and a workbook without structure protection is still left alone when the scope opens.

Excel keeps two separate flags for workbook protection, ProtectStructure and ProtectWindows, but has only one Unprotect call, and that call clears both. ApplyState compares and reports only the structure flag. When it is asked for false on a protected workbook it calls Unprotect, and whatever window protection was there goes too. Nothing in the method notes that this happened, so the information is gone as soon as the call returns.

The way back shows the loss. When ApplyState is asked for true, it calls Protect with a password, or with Missing in its place, and passes Missing for both Structure and Windows. The documented default for Windows is False, so the windows stay unprotected. The scope's promise is that the captured value is put back on dispose, and for the structure flag that is what it aims at. For the other flag it makes a silent, lasting change to the user's workbook.

Take a workbook with ProtectStructure true and ProtectWindows true and a scope with a non-empty password. Today, applying false calls Unprotect with the password and both flags become false. Applying true then calls Protect with the password, Missing and Missing, and ProtectWindows remains false. With the new lines, applying false first notes that ProtectWindows is true, and applying true calls Protect with the password, true and true, so both flags are back where they started.

A second workbook has ProtectStructure true and ProtectWindows false. The note then holds false, and the later call passes the password, true and false. False is also the documented default for Windows, so the windows end up as they do today. Only workbooks that really had window protection get a different result.

The Structure argument has to change along with Windows. Its documented default is False as well, so the present call relies on what Excel makes of a request that names neither kind. Once Windows is passed as true, leaving Structure out could fairly be read as a request to protect the windows only, and the method would still return true. Passing true for Structure says what the method means and removes that doubt.

I considered reading the window flag in CaptureState, since that is where state is captured. The scope's state is a single bool, though, and widening it would change the type the class derives from and what CaptureState returns. Storing the flag there as a side effect would also tie correctness to when the base class calls CaptureState, which I would have to check. Reading it in ApplyState directly before Unprotect needs no such assumption: that is the last moment the value exists, and the only place where this class destroys it.

The note therefore lives in a private field that cannot be readonly, because it is written after construction. Repeated calls behave well. If false is applied twice, the second call finds the structure flag already false and skips the whole block, so the note is not overwritten with the cleared value. After a successful Protect I reset the note, so that it belongs to one lift only and cannot leak into a later, unrelated request. If Protect throws, the reset is not reached and a retry still knows about the windows.

If Unprotect throws, for example because the password does not match, the note has been set but the workbook is still protected. That is harmless: a following request for true finds the structure flag already matching and does nothing, and a following request for false reads the window flag afresh. The exception reaches the caller just as it does now, since I add no handling around either call.

There is also the workbook whose windows are protected while its structure is not. Applying false to it makes no call at all, today and afterwards, so its window protection is never touched. If someone applies true to such a workbook, the present call leaves Windows at its default. I combine the current ProtectWindows value with the note, so the request names window protection whenever it is on at that moment or was lifted by this scope. Newer Excel versions probably report false for this flag, in which case the combination simply yields false.

The two Protect calls differ only in their password argument. With two more meaningful arguments I would have to keep both copies in step, so I choose the password value first and make one call. The rule itself is unchanged: a null or empty password becomes Missing, anything else is passed as it stands. I leave the Unprotect calls in their two branches, because their arguments do not change. The constructor signature also stays, which matters because a caller in the reports engine opens the scope in a using statement with named arguments workbook and password.

A test should use a stand-in for _Workbook that records arguments and clears both flags on Unprotect. It should pin down that both flags set on entry are both requested on the way back, that a structure-only workbook gets false for Windows, and that a windows-only workbook sees no call when false is applied. It should also cover a null, an empty and a non-empty password, and check that Structure is passed as true in each case. One run against a real Excel that still supports window protection is worth doing as well, since a stand-in only repeats my reading of how Unprotect behaves.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Monitor the worksheet structure protection of a workbook
     /// </summary>
+    /// <remarks>
+    /// Excel lifts structure and window protection with the same call. The scope state is the
+    /// structure protection only, but window protection lifted along with it is put back too.
+    /// </remarks>
     [Log]
     public class ScopeExcelWorkbookProtection : ScopeState<bool>
     {
@@ -23,6 +27,11 @@
         private readonly string _password;
 
         /// <summary>
+        /// Window protection found when this scope last lifted the structure protection
+        /// </summary>
+        private bool _windowsWereProtected;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="workbook">Excel Workbook object</param>
@@ -33,7 +42,8 @@
             _workbook = workbook;
             _password = password;
             // Structure protection is lifted for the scope and the captured value is put back on
-            // dispose; the restore behavior is fixed to OnDispose.
+            // dispose, together with any window protection that was lifted with it; the restore
+            // behavior is fixed to OnDispose.
             this.Initialize(false, this.InitializeStateToRestoreOnDispose());
         }
 
@@ -51,6 +61,10 @@
         /// <summary>
         /// Capture workbook structure protection
         /// </summary>
+        /// <remarks>
+        /// Window protection is not part of the captured value; ApplyState notes it when lifting
+        /// the protection.
+        /// </remarks>
         /// <returns>Worksheet structure protection state</returns>
         public override sealed bool CaptureState()
         {
@@ -60,6 +74,10 @@
         /// <summary>
         /// Apply workbook structure protection state
         /// </summary>
+        /// <remarks>
+        /// Window protection lifted by applying false is restored by the next call that applies
+        /// true. A workbook with only its windows protected is left alone when applying false.
+        /// </remarks>
         /// <param name="state">Worksheet structure protection state</param>
         /// <returns>Applied workbook structure protection state</returns>
         public override sealed bool ApplyState(bool state)
@@ -70,25 +88,31 @@
             {
                 if(state)
                 {
+                    // Windows are protected when they are so now or were so before this scope
+                    // lifted the protection.
+                    bool protectWindows = _workbook.ProtectWindows || _windowsWereProtected;
+
                     // A null or empty password is passed as Missing so the workbook is protected
                     // without a password instead of with an empty one.
-                    if(String.IsNullOrEmpty(_password))
-                    {
-                        _workbook.Protect(
-                            System.Type.Missing,    /* Password */
-                            System.Type.Missing,    /* Structure */
-                            System.Type.Missing);   /* Windows */
-                    }
-                    else
-                    {
-                        _workbook.Protect(
-                            _password,              /* Password */
-                            System.Type.Missing,    /* Structure */
-                            System.Type.Missing);   /* Windows */
-                    }
+                    object password = String.IsNullOrEmpty(_password)
+                        ? System.Type.Missing
+                        : _password;
+
+                    // Structure is requested explicitly, its documented default is false.
+                    _workbook.Protect(
+                        password,           /* Password */
+                        true,               /* Structure */
+                        protectWindows);    /* Windows */
+
+                    // The noted value belongs to one lift only.
+                    _windowsWereProtected = false;
                 }
                 else
                 {
+                    // Unprotecting clears the window flag along with the structure flag, so it is
+                    // noted here for the call that protects the workbook again.
+                    _windowsWereProtected = _workbook.ProtectWindows;
+
                     // Unprotecting uses the same null-or-empty rule as protecting, so a scope with
                     // no password only unlocks a workbook protected without one.
                     if(String.IsNullOrEmpty(_password))
